Every sign-in test user holds exactly one role with one permission. That leaves real behaviour unchecked. Nothing shows that a token lists every role and permission a user holds. Nothing shows that a refreshed access token still carries them. Nothing shows that introspection, after one role is taken away, keeps the roles the user still has. With a single role, an implementation that emits only the first role, or that drops everything once anything changes, still passes today. The suite should cover users with several roles across sign-in, refresh and introspection.

The suite builds its fixture through `UserWithRole`. It creates a tenant and a user, then one role and one permission. It assigns the role to the user and the permission to the role, and returns the user, role and permission with the service provider. Every test starts from that single-role shape. So every claim, role list and permission list these tests inspect has exactly one entry, or none.

That hides a class of mistakes. Take `PasswordSignInIssuesTokensWithRolesAndPermissions`. It asserts with `Assert.Contains` that a role claim equals `role.Name` and a permission claim equals `permission.Name`. A token builder that writes only the first role it finds would satisfy that. So would one that writes only the permissions of the first role. `IntrospectionKeepsOnlyWhatTheUserStillHolds` has the same gap in the other direction. It removes the one role and expects `info.Roles` and `info.Permissions` to be empty. An introspection that throws away all roles as soon as the token's roles disagree with the store would pass just as well as one that really keeps "only what the user still holds". The refresh test checks the user id through introspection and checks that the refresh token rotates. It never looks at which roles the new access token carries.

The fix I want is a second grant that any test can layer on top of the existing fixture. I don't want to change `UserWithRole` itself. Its four-tuple is deconstructed in every test, and changing its shape or adding a count parameter would touch them all for no gain. Instead I add a small helper that takes the provider and the user, creates one more role and one more permission in the user's tenant, wires them together exactly as `UserWithRole` does, and returns the pair. It uses only calls the file already makes in the same way: `CreateRole`, `CreatePermission`, `AssignRoleToUser` and `AssignPermissionToRole`, all keyed by `user.TenantId`.

The new checks read role and permission claims out of a JWT more than once. So I also add a helper that parses an access token with `JwtSecurityTokenHandler` and returns the values of the `ClaimTypes.Role` claims and the `"permission"` claims as arrays. These are the same claim types the first test already filters on. The existing test keeps its own inline reading untouched; I change no current assertion.

With those in place, the first new test signs in a user who holds two roles. It asserts that the token has exactly two role claims, containing both role names, and exactly two permission claims, containing both permission names. The counts matter. `Contains` alone would not catch a builder that repeats one role twice or leaks something extra. Two distinct roles, each with one distinct permission, should give exactly two of each unless the service deduplicates oddly, and deduplication cannot shrink two distinct names to one.

The second new test does the same through refresh. It signs in the two-role user, trades the refresh token via `RefreshTokensAsync`, and reads the claims of `second.AccessToken`. It expects both role names and a role count of two. This pins down that a refresh rebuilds the full claim set rather than carrying over a partial one or issuing a bare identity token. The existing refresh test keeps checking rotation and revocation, so I keep this one about claims only.

The third new test is the sharpest. It grants the second role, signs in, removes the first role with `RemoveRoleFromUser`, and introspects the original token. Under today's fixture the analogous test goes from `[role.Name]` and `[permission.Name]` to two empty lists. With two roles R1/P1 and R2/P2, removing R1 must yield `info.Roles` equal to `[R2's name]` and `info.Permissions` equal to `[P2's name]`. An implementation that empties everything on any change now fails. So does one that keeps P1 because it still sits in the token. I use the same collection-expression form of `Assert.Equal` the file already uses, so order and exact membership are both checked for these single-element results.

There are edge cases to think through. `CreateRole` and `CreatePermission` are probably generating unique names per call, since many tests create roles in shared storage. If they did not, the "exactly two" checks would be meaningless, so that is worth keeping in mind. `Role.Name` is nullable in this file, which is why the existing code writes `role.Name!`. I follow that in the new `Contains` and `Equal` calls. `Permission.Name` is used without `!` already, so I leave it bare. Deconstruction discards like `var (otherRole, _)` keep unused values out of scope without new warnings.

Nothing outside the test class changes. No service, contract or stored format is touched. The new helpers are private static, as `UserWithRole` and `Login` already are. All three tests use the loopback address the other tests use, because IP recording is already covered by the first test and is not the point here.

The result is that the suite distinguishes "the user's full set of roles and permissions" from "some of them". It covers the three places where that set is produced: password sign-in, refresh and introspection. The existing single-role tests stay as they are and keep guarding the basic path.

@@ -23,8 +23,25 @@
         return (services, user, role, permission);
     }
 
+    private static async Task<(Role Role, Permission Permission)> GrantAnotherRole(IServiceProvider services, User user)
+    {
+        var authorization = services.GetRequiredService<IAuthorizationService>();
+        var role = await services.CreateRole(user.TenantId);
+        var permission = await services.CreatePermission(user.TenantId);
+        await authorization.AssignRoleToUser(user.Id, role.Id, user.TenantId);
+        await authorization.AssignPermissionToRole(role.Id, permission.Id, user.TenantId);
+        return (role, permission);
+    }
+
     private static LoginRequest Login(User user, string? password = TestHost.Password) =>
         new() { TenantId = user.TenantId, Username = user.UserName, Password = password };
+
+    private static (string[] Roles, string[] Permissions) ClaimsIn(string accessToken)
+    {
+        var jwt = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
+        return (jwt.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToArray(),
+            jwt.Claims.Where(c => c.Type == "permission").Select(c => c.Value).ToArray());
+    }
 
     [Fact]
     public async Task PasswordSignInIssuesTokensWithRolesAndPermissions()
@@ -41,6 +58,23 @@
         Assert.Equal(("10.0.0.7", user.UserName, user.Id), (stored!.RequestedFromIp, stored.Subject, stored.UserId));
         var reloaded = await TestHost.Scope().GetRequiredService<UserManager<User>>().FindByIdAsync(user.Id.ToString());
         Assert.NotNull(reloaded!.LastLoginAt);
+    }
+
+    [Fact]
+    public async Task PasswordSignInIssuesEveryRoleAndPermissionTheUserHolds()
+    {
+        var (services, user, role, permission) = await UserWithRole();
+        var (otherRole, otherPermission) = await GrantAnotherRole(services, user);
+
+        var response = await services.GetRequiredService<IAuthService>().AuthenticateAsync(Login(user), "127.0.0.1");
+
+        var (roles, permissions) = ClaimsIn(response.AccessToken);
+        Assert.Equal(2, roles.Length);
+        Assert.Contains(role.Name!, roles);
+        Assert.Contains(otherRole.Name!, roles);
+        Assert.Equal(2, permissions.Length);
+        Assert.Contains(permission.Name, permissions);
+        Assert.Contains(otherPermission.Name, permissions);
     }
 
     [Fact]
@@ -87,6 +121,22 @@
     }
 
     [Fact]
+    public async Task RefreshedAccessTokenCarriesEveryRoleTheUserHolds()
+    {
+        var (services, user, role, _) = await UserWithRole();
+        var (otherRole, _) = await GrantAnotherRole(services, user);
+        var auth = services.GetRequiredService<IAuthService>();
+        var first = await auth.AuthenticateAsync(Login(user), "127.0.0.1");
+
+        var second = await auth.RefreshTokensAsync(new TokenRefreshRequest { RefreshToken = first.RefreshToken }, "127.0.0.1");
+
+        var (roles, _) = ClaimsIn(second.AccessToken);
+        Assert.Equal(2, roles.Length);
+        Assert.Contains(role.Name!, roles);
+        Assert.Contains(otherRole.Name!, roles);
+    }
+
+    [Fact]
     public async Task IntrospectionKeepsOnlyWhatTheUserStillHolds()
     {
         var (services, user, role, permission) = await UserWithRole();
@@ -102,6 +152,21 @@
         info = await auth.IntrospectTokenAsync(new TokenIntrospectionRequest { Token = token });
         Assert.Empty(info.Roles);
         Assert.Empty(info.Permissions);
+    }
+
+    [Fact]
+    public async Task IntrospectionDropsOnlyTheRemovedRole()
+    {
+        var (services, user, role, _) = await UserWithRole();
+        var (otherRole, otherPermission) = await GrantAnotherRole(services, user);
+        var auth = services.GetRequiredService<IAuthService>();
+        var token = (await auth.AuthenticateAsync(Login(user), "127.0.0.1")).AccessToken;
+
+        await services.GetRequiredService<IAuthorizationService>().RemoveRoleFromUser(user.Id, role.Id, user.TenantId);
+        var info = await auth.IntrospectTokenAsync(new TokenIntrospectionRequest { Token = token });
+
+        Assert.Equal([otherRole.Name!], info.Roles);
+        Assert.Equal([otherPermission.Name], info.Permissions);
     }
 
     [Fact]
